The change-password dialog freezes while it waits for the server. The request runs on a background task, but the UI thread then blocks reading its result, so the window cannot repaint or respond until the server answers. If the server call throws, the exception escapes the command handler instead of showing the dialog's usual error message.

The dialog should stay responsive while the request is in flight. Confirm and cancel should be unavailable until the answer arrives, so a second request cannot start and the window cannot close mid-request. A failed call should show the existing generic error.

Today `ConfirmModifyPwd` validates with `CheckInput` and then starts a `Task<Object>` through `System.Threading.Tasks.Task<Object>.Factory.StartNew`. That task reads `UserPwd` from the INI, DES-decrypts it when it is not blank, and calls `MainBiz.ChangeAccountPwd(pwd, NewPassword)`. On the very next line the method reads `t.Result`, and that read blocks the calling thread until the task finishes. The command is invoked from the UI, so the UI thread sits idle for however long the server takes. The background task buys nothing. The dialog cannot repaint, the cursor cannot move between fields, and the close button bound to `CloseModifyPwdWinCommand` cannot react.

The synchronous `Result` read has a second consequence. If `ChangeAccountPwd` throws, the task becomes faulted and `t.Result` rethrows the failure wrapped in an `AggregateException`. Nothing in the method catches it. The `apiResult != null` checks never run, the generic "修改密码出现异常。" message is never shown, and the exception bubbles out of the `RelayCommand` delegate. The existing comment says that anything that is not an `ApiResult<LoginRespParam>`, including null, takes the generic error branch. A thrown exception is exactly the case that does not reach it.

I want the server call to really run in the background and its result to be handled back on the UI thread. The natural tool is a continuation on the task the method already creates. `ContinueWith` with `TaskScheduler.FromCurrentSynchronizationContext()` schedules the handler on the dispatcher, because the command runs on the UI thread when the user clicks. The continuation can touch `TipWinHelper`, `Logger` and `CloseWindow` exactly as the current code does after the `Result` read. I move that result handling into its own method, `HandleChangePwdResult(Task<Object> t)`, so `ConfirmModifyPwd` only validates and starts the work. The new method can inspect the task state before touching `Result`.

An alternative the code suggests is to keep the blocking read and wrap it in a try/catch. That fixes the exception but leaves the frozen window, which is the larger problem. Converting the command to an `async` lambda with `await` is the other option. It would mean `async void` inside `RelayCommand` and relies on language support I would rather not assume for this project. The file already uses the `Task` factory, so a continuation stays closest to the existing style and needs only `System.Threading.Tasks` imported. With the import in place, the fully qualified `System.Threading.Tasks.Task<Object>` can become `Task<Object>`.

Once the UI stays live during the request, a new hazard appears. The user can press confirm again and start a second password change while the first is still pending. They can also press cancel, closing the window while a request is in flight. The continuation would then show its message over a closed window, and the success path would call `CloseWindow()` again. So I add an `IsBusy` property. It is set to true right before the task starts and back to false at the top of the continuation. Both commands get a `canExecute` of `() => !IsBusy`. The `IsBusy` setter raises `PropertyChanged` so the view can bind to it, for example to show a wait indicator. It also calls `RaiseCanExecuteChanged()` on both commands so bound buttons grey out and come back immediately instead of waiting for WPF to requery. The setter checks both commands for null, because `IsBusy` could in principle be assigned before `RegisterCommand` runs. It also skips work when the value does not change.

`ConfirmModifyPwd` also returns early when `IsBusy` is already true. `canExecute` should normally prevent the call, but the method is private and reachable only through the command. The early return costs one line and protects against a command source that ignores `CanExecute`.

There is a small capture issue worth fixing while the method is reshaped. The lambda currently reads `NewPassword` on the background thread. Once the UI is responsive, the property could be reassigned while the request runs. The view copies `txtNewPwd.Password` into the view model, so that could happen if the view pushes the value again. I copy `NewPassword` into a local `newPwd` after validation and send that. What reaches the server is then exactly the value `CheckInput` approved.

In the continuation, a faulted or cancelled task is handled first. For a faulted task I log "修改密码出错：" followed by the message from `t.Exception.GetBaseException()`, the same prefix the server-error branch already uses. Then I show the existing generic "修改密码出现异常。" text with the error flag set to true, and return. A cancelled task carries no exception, so the log message falls back to a fixed reason. Nothing in this file cancels the task, but checking the state costs nothing and keeps `t.Result` from throwing. After that guard, the `as` cast and the Code 200 logic run unchanged. A non-200 code logs and shows `apiResult.Msg`. Success clears `UserPwd` and closes the window after the user confirms. A null or wrongly typed result shows the generic message. The comment above the cast gains a note that faults are handled before it.

Resetting `IsBusy` before the success dialog rather than after it is deliberate. `ConfirmWin` takes a callback, so it probably does not block. If the flag stayed true until the window closed, a user who dismissed the dialog some other way would be left with dead buttons. The password is already changed at that point, and a second submission would fail on the server with an explicit message rather than do harm.

Take two example inputs. With both fields set to "abc12", `CheckInput` fails on the five-character length and returns before `IsBusy` is touched. Behaviour is identical before and after: the length message, focus on `txtNewPwd`, and both commands still enabled. With both fields set to "abc123" and a server returning Code 200, the current code blocks the UI until the reply arrives, then clears `UserPwd` and shows the success message. With the change, the buttons grey out and the window stays responsive while the call runs. When the reply arrives, the buttons come back, `UserPwd` is cleared, and the same success message is shown. With the same input and a `ChangeAccountPwd` that throws, the current code lets the exception escape the command. The new code logs it with the "修改密码出错：" prefix and shows "修改密码出现异常。".

Nothing the callers rely on changes. `ModifyPwdWinViewModel(Window)`, `NewPassword` and `ConfirmPassword` keep their names and behaviour, and the view still assigns the two passwords before the command runs. The INI key, its DES handling and the arguments passed to `ChangeAccountPwd` stay as they are. The only observable differences are the ones asked for: a responsive window, confirm and cancel disabled while busy, a new bindable `IsBusy`, and the generic error for a failed call. The file header comment and the method summary describe the old synchronous flow, so I correct both.

A test should pin down several things. `IsBusy` is true between starting the request and its continuation, and both commands report `CanExecute` false in that window. A second `Execute` during that window does not call the server again. A throwing server call ends with `IsBusy` false and the generic message rather than an unhandled exception. A failed validation never sets `IsBusy`.

@@ -1,10 +1,13 @@
 /*
  * Backs the change-password dialog. ConfirmModifyPwdCommand validates NewPassword and
  * ConfirmPassword with CheckInput, then sends the saved, decrypted login password and the new one
- * to the server. On success it clears the saved password and closes the window once the user
- * confirms the message.
+ * to the server. The request runs on a background task and its result is handled back on the UI
+ * thread, so the window stays responsive; while it is pending IsBusy is true and both commands
+ * are disabled. On success it clears the saved password and closes the window once the user
+ * confirms the message. A failed request shows the generic error message.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using MIVOVEX.BLL;
 using MIVOVEX.Client.Helper;
@@ -50,13 +53,36 @@
             }
         }
 
+        private bool isBusy;
         /// <summary>
-        /// 关闭窗口
+        /// 是否正在提交修改密码请求
+        /// </summary>
+        public bool IsBusy {
+            get {
+                return isBusy;
+            }
+            set {
+                if (isBusy == value) {
+                    return;
+                }
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                if (CloseModifyPwdWinCommand != null) {
+                    CloseModifyPwdWinCommand.RaiseCanExecuteChanged();
+                }
+                if (ConfirmModifyPwdCommand != null) {
+                    ConfirmModifyPwdCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口（提交过程中不可用）
         /// </summary>
         public RelayCommand CloseModifyPwdWinCommand { get; set; }
 
         /// <summary>
-        /// 确认新密码
+        /// 确认新密码（提交过程中不可用）
         /// </summary>
         public RelayCommand ConfirmModifyPwdCommand { get; set; }
 
@@ -75,22 +101,31 @@
         private void RegisterCommand() {
             CloseModifyPwdWinCommand = new RelayCommand(() => {
                 CloseWindow();
-            });
+            }, () => !IsBusy);
 
             ConfirmModifyPwdCommand = new RelayCommand(() => {
                 ConfirmModifyPwd();
-            });
+            }, () => !IsBusy);
         }
 
         /// <summary>
-        /// Validation runs first on the calling thread; the server call then runs on a task whose
-        /// Result is read synchronously.
+        /// Validation runs first on the calling thread; the server call then runs on a background
+        /// task and its result is handled back on the UI thread by HandleChangePwdResult, so the
+        /// window stays responsive. While the request is pending IsBusy is true and both commands
+        /// are disabled.
         /// </summary>
         private void ConfirmModifyPwd() {
+            if (IsBusy) {
+                return;
+            }
             if (!CheckInput()) {
                 return;
             }
-            var t = System.Threading.Tasks.Task<Object>.Factory.StartNew(() => {
+            // The validated new password is captured now, so later changes to NewPassword while the
+            // request runs do not change what is sent.
+            String newPwd = NewPassword;
+            IsBusy = true;
+            Task<Object>.Factory.StartNew(() => {
                 // The old password sent to the server is the one saved in the INI, DES-decrypted
                 // when it is not blank. A blank stored value is sent unchanged, so an absent key
                 // sends an empty string.
@@ -98,10 +133,26 @@
                 if (!String.IsNullOrWhiteSpace(pwd)) {
                     pwd = DESEncrypt.Decrypt(pwd);
                 }
-                return MainBiz.ChangeAccountPwd(pwd, NewPassword);
-            });
-            // The result is cast with as; anything that is not ApiResult<LoginRespParam>,
-            // including null, takes the generic error branch.
+                return MainBiz.ChangeAccountPwd(pwd, newPwd);
+            }).ContinueWith(t => {
+                HandleChangePwdResult(t);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// 处理修改密码请求的结果（在UI线程上执行）
+        /// </summary>
+        /// <param name="t">修改密码的后台任务</param>
+        private void HandleChangePwdResult(Task<Object> t) {
+            IsBusy = false;
+            if (t.IsFaulted || t.IsCanceled) {
+                String reason = t.Exception != null ? t.Exception.GetBaseException().Message : "任务已取消";
+                Logger.Error("修改密码出错：" + reason);
+                TipWinHelper.ConfirmWin("提示", "修改密码出现异常。", true);
+                return;
+            }
+            // A faulted or cancelled task is handled above. The result is cast with as; anything
+            // that is not ApiResult<LoginRespParam>, including null, takes the generic error branch.
             ApiResult<LoginRespParam> apiResult = t.Result as ApiResult<LoginRespParam>;
             if (apiResult != null) {
                 if (apiResult.Code != 200) {
